The student index control decides whether its popup search URL carries Pdr=True or Dan=True by looking for three fixed names in the host page's path. A page outside those names cannot get either flag, and a page that matches cannot open the plain search, unless the control itself is changed. Let a host page state for itself which of the three searches it wants: Pdr, Dan or plain. The choice should survive postbacks. Pages that state nothing must keep exactly the URLs they get today, so that existing screens need no change.

getOgrenciSecimScript builds the URL for the search popup, and it has three branches that differ only in the end of the query string. If Page.Request.FilePath contains RehberlikGorusmeleri_mn.aspx or GorusmeZamanCizelgesiForm.aspx, the URL ends in &Pdr=True. If it contains OgrenciDanismanlikVeTakipForm, the URL ends in &Dan=True. Any other path gets neither. The host page has no say in this, although it does have a say in candidate selection, where AdaySecimEnabled adds &ADY=1.

The weakness is that the control has to know its hosts by file name. A new page that needs the Pdr search must either carry one of those names in its path or have its own name added to the condition. Renaming one of the known pages silently drops its flag. Contains is also case-sensitive, so a request for a listed page typed in lower case falls through to the plain URL on a server that ignores case in paths.

I want a property on the control, AramaModu, with an enum of three values: Normal, Pdr and Dan. Two booleans in the style of AdaySecimEnabled would be closer to the existing code, but they would allow both to be true, and the present branches never produce both flags. An enum keeps the choice exclusive. A free-text property holding extra query parameters would be more flexible, but it would make every host responsible for spelling and joining the parameters correctly.

The path rules have to stay as the default, because existing pages depend on them without setting anything. I put them in the getter: a stored value wins, and without one the path decides, in the same order as now, Pdr before Dan. Normal therefore means an explicit request for no flag, which is different from never setting the property. That matters for a page whose path matches but which wants the plain search. A value that has been set cannot be cleared back to path detection, but a host that sets the property can simply set the mode it wants, so I see no need for a fourth value.

The value goes into ViewState, like AdaySecimEnabled, so it belongs to the instance and survives a postback as long as view state is enabled. I store it as an int, because a primitive can be read back from view state without looking up the enum's type. Page_Load rebuilds the buttons on every request. A host can therefore set the property in markup or in its own Page_Load, which runs before that of its child controls. A value set later, for example in a click handler, reaches the buttons only on the next request, and the same already holds for AdaySecimEnabled.

With the mode in one property, the three copies of the URL collapse into one string followed by the matching flag. I keep ResolveUrl around the whole string including that flag, as it is today, and &ADY=1 is still appended afterwards. The parameter order therefore does not move.

Take a host at /_RHB/YeniForm.aspx, with searchOrder "A" and a searchKey for which getUTF8Value returns "B". Today the query is Master=Window&SearchOrder=A&SearchKey=B, whatever the host wants. With AramaModu set to Pdr, it becomes Master=Window&SearchOrder=A&SearchKey=B&Pdr=True, and without a setting it stays as it was. For a path containing OgrenciDanismanlikVeTakipForm the same button gives &Dan=True at the end both today and afterwards, unless the host sets Normal, which removes that flag.

Tests should pin the unset case for each of the three path names and for an unrelated path, then each explicit value on a matching and on an unrelated path. One case should combine Pdr with AdaySecimEnabled and expect &Pdr=True&ADY=1 in that order, and another should check that a mode set on the first request still applies after a postback. Existing callers need no work: DevamsizlikEsnek_mn sets isOnlyAnaSinifi, and other pages declare fields of the control's type, and neither is affected by an additional property.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of buttons on every load: a custom search button, a class button and one button for
  * each letter in a resource string. Each button opens the student search page in a popup window
- * with its own search order and key. The URL gains a flag for certain host pages and for candidate
- * selection. Single letters from a listed set are swapped for fixed escaped forms before going
+ * with its own search order and key. The URL can gain a flag for candidate selection and one for the
+ * search mode, which the host page can set and which otherwise follows from the page path. Single
+ * letters from a listed set are swapped for fixed escaped forms before going
  * into the query string.
  */
 using System;
@@ -11,6 +12,12 @@
 using CyteTra.GNL.Business;
 using CyteTra.GNL.UI.Web;
 using System.ComponentModel;
+
+/// <summary>
+/// Search mode of the popup: Pdr adds Pdr=True to the search URL, Dan adds Dan=True and Normal adds
+/// neither.
+/// </summary>
+public enum OgrenciFihristModu { Normal, Pdr, Dan }
 
 public partial class Component_Ogrenci_OgrenciFihrist : System.Web.UI.UserControl
 {
@@ -49,6 +56,29 @@
         set
         {
             ViewState["OgrenciFihrist_AdaySecimEnabled"] = value;
+        }
+    }
+    /// <summary>
+    /// Per-instance search mode kept in ViewState. Until the host page sets it, the path of the
+    /// host page decides.
+    /// </summary>
+    public OgrenciFihristModu AramaModu
+    {
+        get
+        {
+            if (ViewState["OgrenciFihrist_AramaModu"] != null)
+                return (OgrenciFihristModu)(int)ViewState["OgrenciFihrist_AramaModu"];
+            if (Page.Request.FilePath.Contains("RehberlikGorusmeleri_mn.aspx")
+                || Page.Request.FilePath.Contains("GorusmeZamanCizelgesiForm.aspx"))
+                return OgrenciFihristModu.Pdr;
+            if (Page.Request.FilePath.Contains("OgrenciDanismanlikVeTakipForm"))
+                return OgrenciFihristModu.Dan;
+            return OgrenciFihristModu.Normal;
+        }
+        set
+        {
+            // Stored as int, so reading it back does not depend on the enum type.
+            ViewState["OgrenciFihrist_AramaModu"] = (int)value;
         }
     }
     protected void Page_Load(object sender, EventArgs e)
@@ -91,22 +121,12 @@
     }
     private string getOgrenciSecimScript(string searchOrder,string searchKey)
     {
-        string url;
-        // The host page path picks an extra flag: Pdr=True for these two pages, Dan=True for the
-        // next one, and none otherwise.
-        if (Page.Request.FilePath.Contains("RehberlikGorusmeleri_mn.aspx")
-            || Page.Request.FilePath.Contains("GorusmeZamanCizelgesiForm.aspx"))
-        {
-            url = ResolveUrl("~/_GNL/OgrenciSecim_sel.aspx?Master=Window&SearchOrder=" + searchOrder + "&SearchKey=" + getUTF8Value(searchKey) + "&Pdr=True");
-        }
-        else if (Page.Request.FilePath.Contains("OgrenciDanismanlikVeTakipForm"))
-        {
-            url = ResolveUrl("~/_GNL/OgrenciSecim_sel.aspx?Master=Window&SearchOrder=" + searchOrder + "&SearchKey=" + getUTF8Value(searchKey) + "&Dan=True");
-        }
-        else
-        {
-            url = ResolveUrl("~/_GNL/OgrenciSecim_sel.aspx?Master=Window&SearchOrder=" + searchOrder + "&SearchKey=" + getUTF8Value(searchKey));
-        }
+        string url = "~/_GNL/OgrenciSecim_sel.aspx?Master=Window&SearchOrder=" + searchOrder + "&SearchKey=" + getUTF8Value(searchKey);
+        if (AramaModu == OgrenciFihristModu.Pdr)
+            url += "&Pdr=True";
+        else if (AramaModu == OgrenciFihristModu.Dan)
+            url += "&Dan=True";
+        url = ResolveUrl(url);
         if (AdaySecimEnabled)
             url += "&ADY=1";
         // Returning false makes the click open the 820 by 640 window without posting back.
